For a foreign-currency payable that has no VAT rate difference to book and no generated voucher linked, Perform still looks up the gain and loss accounts and prepares a voucher for nothing. It should finish without that work, because many payables can pass through it. Booked results must stay the same.

Once the conditions at the top of Perform hold, the code goes straight to AutoAccountUtil.GetAutoAccountInfo, which takes the connection and transaction and so probably queries the database. Only later does it compute currentRate and go through the FinanceTax rows to see whether anything has to be booked. Differing rates do not guarantee a difference: every row may have zero VoucherTax, be Deferred, or already carry a ReturnTax equal to the converted amount. In those cases the lookups, and probably the construction of a new mixed voucher after them, are wasted.

The answer depends only on the payable's own rows and the rate, so I compute currentRate before the lookups and test the rows there. The test uses the zero VoucherTax and Deferred exclusions together with the same Math.Round conversion, because a looser test could skip a real difference. Making the lookups lazy inside the booking loop would also help, but the voucher would probably still be prepared first, and the lookup state would complicate the loop.

A payable with FinanceMixedId_4 set must not return early, since its voucher may need rebuilding or removal. The flag therefore starts as true when a link exists, and that path continues as today. It keeps its lookups even when no row differs, which I accept in order to leave the removal logic alone. The extra pass over the rows is in-memory work and should be small next to a lookup.

Take an unlinked payable with one non-deferred row, VoucherTax 27 and currentRate 390.55. The product 10544.85 rounds to 10545. With ReturnTax 10545, the present code still performs the lookups, while the new code returns before them. With ReturnTax 10400, both versions go on to the lookups. Tests should pin down both cases, an unlinked payable with only deferred or zero VoucherTax rows, and a linked payable without a difference, which must still get past the early return.

@@ -60,6 +60,24 @@
                 int accountIdLossR;
                 int collectorIdLoss;
 
+                // The conversion rate follows the test above: CurrentRate when there are no
+                // current revaluation rows, OriginalRate otherwise.
+                decimal currentRate = payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null,
+                    DataViewRowState.CurrentRows).Length == 0 ? payable.FinancePayableRow.CurrentRate : payable.FinancePayableRow.OriginalRate;
+
+                // A linked voucher has to be rebuilt or removed. Without one there is work only if
+                // a tax row has a difference, tested here exactly as in the booking loop below.
+                bool hasWork = !payable.FinancePayableRow.IsFinanceMixedId_4Null();
+                foreach(FinancePayableDataSet.FinanceTaxRow taxRow in payable.FinancePayableDataSet.FinanceTax)
+                {
+                    hasWork = hasWork || (!taxRow.VoucherTax.Equals(decimal.Zero) && !taxRow.Deferred
+                        && taxRow.ReturnTax != Math.Round(taxRow.VoucherTax * currentRate));
+                }
+                if (!hasWork)
+                {
+                    return;
+                }
+
                 // For the file's tax year, the lookup with 1 fills the gain variables and the
                 // lookup with 2 fills the loss variables. On failure only the message is replaced;
                 // that message later appears in the line names.
@@ -103,11 +121,6 @@
                 vatRateDifference.FinanceMixedRow.Rate = decimal.One;
                 vatRateDifference.FinanceMixedRow.CancellationState = 0;
                 vatRateDifference.FinanceMixedRow.Generated = 1;
-
-                // The conversion rate follows the test above: CurrentRate when there are no
-                // current revaluation rows, OriginalRate otherwise.
-                decimal currentRate = payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null,
-                    DataViewRowState.CurrentRows).Length == 0 ? payable.FinancePayableRow.CurrentRate : payable.FinancePayableRow.OriginalRate;
 
                 // All FinanceTax rows of either side are examined; rows with zero VoucherTax or
                 // marked Deferred are skipped.
